The valkyrja info page decides whether the player can pay for an upgrade in two places, the button refresh and the local level-up. Each spells the check out as index loops that accumulate a flag. The condition is hard to read, and the two copies can drift apart. State the cost check clearly and only once, with the button and level-up behaving exactly as they do now.

The same question, whether every consume item and the gold are sufficient, is answered twice by hand. SyncUI folds IsEnough from mConsumeItemModelList and then from mGoldItems into enable, and OnLevelUp folds the same two lists into valid. Each copy needs two indexed for loops to say "all of these are enough", and the index is used only to fetch the element. If a further kind of cost is ever checked in one copy and forgotten in the other, the button state and the level-up will disagree.

Enumerable.All states this condition directly, and System.Linq is a standard namespace that the file already imports. I put the two All calls in one private method, CostsAreCovered, and call it from both places. Replacing each loop with All in place would read better, but it would still leave two copies of the rule. I keep the max-rank condition out of the method, because it is not a cost: SyncUI brings its own earlier value of enable, and OnLevelUp tests mReachMaxRank itself.

With the cost check gone from its body, OnLevelUp no longer needs the valid variable. It is only ever false at the early return and true at the final one, so the literals false and true say the same thing more plainly. The method still returns before AddValkyrjaLevel and the gold deduction when the max rank is reached or a cost is short.

Take two consume items whose IsEnough values are true and false, with sufficient gold, below max rank. Today valid starts true, stays true after the first item, turns false at the second, and the gold no longer matters, so OnLevelUp returns false. With the new lines the first All yields false, the gold list is not examined, and OnLevelUp again returns false. If both items and the gold are sufficient, valid ends as true today and the level is added; the new condition lets the method continue in the same way and it returns true. An empty consume list also keeps its meaning: the loop leaves the flag untouched, and All returns true for an empty sequence.

The short-circuiting is preserved as well. The present loops stop reading IsEnough once the flag is false, although they keep iterating; the && operators and All stop at the same element. When enable is already false in SyncUI, or mReachMaxRank is true in OnLevelUp, no IsEnough is read, as before. A test should pin down OnLevelUp for four cases: max rank reached, one consume item short, only the gold short, and everything sufficient. The first three should return false and leave the level and gold unchanged, and the last should return true. For the first three, enable should also be false after the cost check in SyncUI.

@@ -425,14 +425,7 @@
 
         // Rank-up is enabled only when the soul item, every consume item and the gold are all
         // sufficient and the max rank is not reached.
-        for (int i = 0; i < mConsumeItemModelList.Count; ++i)
-        {
-            enable = enable && mConsumeItemModelList[i].IsEnough;
-        }
-        for (int i = 0; i < mGoldItems.Count; ++i)
-        {
-            enable = enable && mGoldItems[i].IsEnough;
-        }
+        enable = enable && CostsAreCovered();
         // Skipped while a rank-up result is on screen, so the button and its notification keep
         // their state until InputUnlock resyncs.
         if (mSyncBtn)
@@ -711,18 +704,9 @@
     /// </summary>
     private bool OnLevelUp(string parameters)
     {
-        bool valid = !mReachMaxRank;
-        for (int i = 0; i < mConsumeItemModelList.Count; ++i)
-        {
-            valid = valid && mConsumeItemModelList[i].IsEnough;
-        }
-        for (int i = 0; i < mGoldItems.Count; ++i)
-        {
-            valid = valid && mGoldItems[i].IsEnough;
-        }
-        if (!valid)
-        {
-            return valid;
+        if (mReachMaxRank || !CostsAreCovered())
+        {
+            return false;
         }
         ValkyrjaHelper.AddValkyrjaLevel(mValkyrjaId, 1);
         GameInfo.UserInfo.SubInfoCount(ResourceItemId.Golds, mGoldItems[0].Price);
@@ -739,7 +723,16 @@
         FightValueChangeControl.ShowFightValueChange();
         SyncUI(false);
         mLevelUpAnim.Play();
-        return valid;
+        return true;
+    }
+    /// <summary>
+    /// True when every consume item and the gold cost are sufficient; the maximum rank is not
+    /// considered here, so callers check it themselves.
+    /// </summary>
+    private bool CostsAreCovered()
+    {
+        return mConsumeItemModelList.All(item => item.IsEnough)
+            && mGoldItems.All(gold => gold.IsEnough);
     }
     /// <summary>
     /// Sends the level-up to the server, using the queued parameters' string form as the count.
